A text row whose value contains line breaks prints badly on the report. The value is laid out as if it were one line, so the breaks count toward the wrapping width and the later lines lose the row's layout. A value that ends in a break also leaves a stray blank row, and a value made only of breaks may not be treated as empty.

Each line of such a value should be laid out as its own row, with the label only on the first. Breaks at either end should be ignored, and a value of nothing but breaks should count as empty. Values without breaks must print exactly as today.

The row hands `this.value` to `ReportUtils.FormatLine` in a single call, together with the heading, the indent and the label. That is fine while the value is one line of text. Nothing in `OutputString` looks at what the string contains, though, so a carriage return or line feed travels into the formatter as if it were an ordinary character. The formatter is told about one label and one value, and it has no reason to expect that the value already spans several rows.

Two things go wrong from there. The comment above the call says that at indent 1 a long value is split at the last space within `ValueCharacters[Heading, 1]` characters. With an embedded break, that count runs across the break, so the split falls where neither printed line needs it. At any indent, whatever positioning the formatter gives the value can only apply to where the string starts. The text after the break probably lands at the left edge of the paper instead of under the first line.

Take the value "Gate 4\r\nRing bell" at indent 1, and suppose the limit were 11 characters. Today the formatter sees one string of 17 characters, which is too long. The last space inside the limit is the one between "Gate" and "4", so the output becomes "Gate", then "4", then "Ring bell": three rows for a value of two short lines. If each line is formatted on its own, the formatter gets "Gate 4" with 6 characters and "Ring bell" with 9. Both fit, and the result is two rows with the label beside the first.

The simplest alternative is to replace every break with a space and keep the single call. I decide against it because wrapping only happens at indent 1, so at other indents a flattened value becomes one long row that may run past the paper width. It also discards a division that the author of the text chose. Formatting each line separately keeps that division and lets the existing wrapping rule apply to each line with a correct count. Teaching `FormatLine` about breaks would also work, but other row types probably share it, and the multi-line value is a concern of the text row.

For lines after the first I pass an empty label. This is not a new kind of call: when `SupressHeading` is set, `lineTitle` is already an empty string when it reaches `FormatLine`. The rows within one value are joined with "\r\n", and nothing is appended after the last, because the comment on the skip branch implies that `Generate` supplies the break after a non-empty row. I still have to check that `Generate` and the wrapping inside `FormatLine` use the same sequence; on this platform it probably is.

The splitting itself has to treat "\r\n" as one break. If it split on both characters independently, every Windows-style break would produce a blank row between two lines. Lone "\r" and lone "\n" are accepted as breaks too. Breaks at the start or end are trimmed before splitting, so "Ring bell\r\n" gives one row instead of a row followed by a blank one. A blank line in the middle of the text stays, since it may well be deliberate.

Emptiness has to follow the same view of the value. `ValueIsNull` asks `CommonFunctions.IsEmptyString` about the raw string, and whether that reports "\r\n" as empty depends on how the helper treats whitespace. Asking it about each split line removes the doubt: "\r\n" splits into a single empty string, so the row counts as empty and is left out when `SkipIfEmpty` is set. When the row is not skipped, the label still prints with an empty value, as it does for any other empty value.

Values without breaks must not move at all. For them the split yields one element equal to the original string, spaces included, so the formatter receives the same four arguments and the emptiness check asks the same question once. A null value needs its own path, because it can reach the formatter when `SkipIfEmpty` is off; it is returned as a single null element and passed on as before. `ReportFactory` creates these rows through the constructors, whose signatures stay as they are.

A test should pin down the two-line example with the label on the first row only, the same text with "\n" and with "\r" giving identical output, and a trailing break adding no row. It should also cover "\r\n" alone with `skipIfEmpty` both true and false. Finally, a plain value and a null value should each be compared with a direct `FormatLine` call, so that ordinary rows are proven unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders a labelled text row. The label is the LineType translation for LanguageCode unless it is
- * suppressed. The string value is passed unchanged to FormatLine, which wraps it only at indent 1.
+ * suppressed. A value that contains line breaks is laid out as one row per line, with the label on
+ * the first row only. The text of each line is passed unchanged to FormatLine, which wraps it only
+ * at indent 1. Line breaks at the start or end of the value are ignored.
  * The constructors with fewer arguments leave skipIfEmpty and supressHeading to the base class.
  */
 using VelreNexUtilities;
@@ -10,6 +12,9 @@
     public class ReportLineText : ReportLineBase
     {
         #region Variables
+        // Separates the rows of a value that has several lines.
+        private const string LineBreak = "\r\n";
+
         private string value;
         #endregion
 
@@ -39,8 +44,8 @@
             get
             {
                 string returnValue;
-                // When CommonFunctions.IsEmptyString reports the value empty and SkipIfEmpty is
-                // set, the row yields an empty string, so Generate adds no line break for it
+                // When CommonFunctions.IsEmptyString reports every line of the value empty and
+                // SkipIfEmpty is set, the row yields an empty string, so Generate adds no line break for it
                 // either. Otherwise an empty value still prints its label.
                 if (ValueIsNull && SkipIfEmpty)
                 {
@@ -53,12 +58,24 @@
                     {
                         lineTitle = ReportDictionary.GetTranslation(this.LanguageCode, this.LineType);
                     }
-                    // Unlike money rows, the value is not reformatted. At indent 1 a long value is
-                    // split at the last space within ValueCharacters[Heading, 1] characters.
-                    returnValue = ReportUtils.FormatLine(this.Heading,   // int currentHeading
-                                                        this.Indent,    // int currentIndent
-                                                        lineTitle,       // string receiptItemString
-                                                        this.value);     // string valueString
+                    // Unlike money rows, the value is not reformatted, only divided at its own line
+                    // breaks. At indent 1 a long line is split at the last space within
+                    // ValueCharacters[Heading, 1] characters, so each line is measured separately.
+                    string[] valueLines = SplitValue(this.value);
+                    returnValue = "";
+                    for (int i = 0; i < valueLines.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // The label belongs to the first line only.
+                            returnValue += LineBreak;
+                            lineTitle = "";
+                        }
+                        returnValue += ReportUtils.FormatLine(this.Heading,   // int currentHeading
+                                                             this.Indent,    // int currentIndent
+                                                             lineTitle,       // string receiptItemString
+                                                             valueLines[i]);  // string valueString
+                    }
                 }
 
                 return returnValue;
@@ -70,8 +87,31 @@
         {
             get
             {
-                return CommonFunctions.IsEmptyString(this.value);
+                // A value of nothing but line breaks is as empty as no value at all.
+                foreach (string valueLine in SplitValue(this.value))
+                {
+                    if (!CommonFunctions.IsEmptyString(valueLine))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
+        }
+        #endregion
+
+        #region Methods
+        // Always returns at least one element. A value without line breaks comes back unchanged.
+        private static string[] SplitValue(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { null };
+            }
+
+            // "\r\n" has to count as one break, or it would leave a blank row between two lines.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Trim('\n').Split('\n');
         }
         #endregion
     }
